The six driver chip configuration register sets on ReceiverCard02Info can only be reached through six separately named properties. Code that has a set number, or that must go through all the sets, has to repeat the mapping from number to property. Please let callers read and replace a set by its number, counting from 1 to 6, and ask which sets actually hold registers. A number outside that range should raise ArgumentOutOfRangeException. The named properties, their JSON keys and the results of CopyTo and Clone must stay as they are.

The class exposes the register sets as FirstConfigRegister, SecondConfigRegister, ThirdConfigRegister, ForthConfigRegister, FifthConfigRegister and SixthConfigRegister. Each one is an independent auto-property of type short[], and nothing in the type says that they form an ordered group. The order exists only in the names and in the comments, which call them the first to the sixth set.

That has a cost for any code that works with a set number. A caller that wants set 4 has to write a switch or an if chain that ends at ForthConfigRegister, and a second one if it also wants to assign the set. CopyTo shows the same problem inside the class: it needs six nearly identical statements, one per property, to do one operation on one group of arrays.

The spelling makes a hand-written mapping easier to get wrong. The fourth property is named ForthConfigRegister while its JSON key is fourthConfigRegister. I cannot rename the property, because other files may use it, and I cannot touch the key, because saved data may depend on it. What I can do is make the number-to-set mapping live in one place, so that callers no longer have to build it from the names.

One way is to leave the auto-properties alone and add two switch statements, one for reading and one for assigning. That works, but it writes the mapping twice more, and CopyTo would still list the six properties or go through both switches. I prefer to store the six arrays in one private jagged array, _configRegisters, and turn the named properties into views of its slots. Then the property accessors are the only place where a name meets an index, and everything else is index arithmetic.

I also consider exposing the jagged array itself, and I reject it. A public short[][] property would probably be picked up by Json.NET and written as an additional member, which changes the stored format. It would also let a caller assign slots without going through the set number check. A private field does not take part in default Json.NET serialization, and neither do methods or a constant, so the JSON keeps the same six keys with the same values.

Numbers start at 1, because the comments already speak of the first set, the second set and so on. Number 1 therefore means FirstConfigRegister and number 6 means SixthConfigRegister. The array index stays an internal matter, and a single private helper, GetConfigRegisterIndex, does the conversion for both reading and assigning. The count is a public constant, ConfigRegisterSetCount, so a caller's loop does not need its own literal 6.

A number outside the range is a programming error, so the helper throws ArgumentOutOfRangeException and passes the offending value along. Without that check, number 0 would become index -1 and fail with an IndexOutOfRangeException that says nothing about set numbers. Returning null for a bad number would be worse, because null already has a meaning here: it is what an unassigned set returns.

GetConfigRegister returns the stored array and not a copy. That matches the named properties, which hand out the reference they hold. If the two routes differed, writing to an element would change the configuration through one route and be lost through the other. For the same reason SetConfigRegister stores the reference it is given and accepts null, exactly as the property setters do.

Callers also need to know which sets are worth visiting, since any of the six may be null or empty. GetFilledConfigRegisterNumbers answers that with a list of numbers in ascending order. A set counts as filled when its array is not null and has at least one element. I do not look at the values, because a register that contains 0 may well be a deliberate setting, and this class has no basis for treating it as absent.

As an example, take an instance where FirstConfigRegister is { 5, 7 }, ForthConfigRegister is { 9 }, SecondConfigRegister is an empty array and the other three are null. Today the only way to get { 9 } is to know the name ForthConfigRegister, and finding the filled sets takes six separate tests. With the new members, GetConfigRegister(4) returns the same { 9 } array, GetConfigRegister(3) returns null, and GetFilledConfigRegisterNumbers returns 1 and 4.

The same instance also shows the boundaries. GetConfigRegister(0) and GetConfigRegister(7) both throw, because the helper accepts only numbers from 1 to 6. SetConfigRegister(6, new short[] { 1 }) makes SixthConfigRegister return that very array, and a later assignment to SixthConfigRegister is what GetConfigRegister(6) returns next. There is no second store that could fall out of step.

In CopyTo, the six statements become one loop over the table, and each slot still goes through ArrayUtils.Copy with an argument of type short[]. The same overload is therefore chosen, the order from first to sixth is unchanged, and whatever ArrayUtils.Copy does with a null source happens as before. The comment above those statements stays true, because the sets still use ArrayUtils.Copy and not direct assignment. The loop writes to the target's private field, which C# permits inside the same class.

The table is created by a field initializer and is readonly, so every instance has its own six slots from the start, all null. That equals the initial state of the auto-properties. The receiver card classes create this object with its parameterless constructor and call Clone on it, and both keep working without changes. Two instances never share a table, because CopyTo fills the target's slots one by one and does not replace the array that holds them. The header comment should mention the shared table, since it describes how the class holds its data.

A test should pin the mapping first: assign a distinct array through each named property, and check that numbers 1 to 6 return the same references, then repeat the check in the other direction through SetConfigRegister. It should cover 0 and 7 as rejected numbers for both methods, and the filled list for null, empty and non-empty sets. A serialization round trip should confirm that the six existing keys appear and that no new member does. Finally, a clone should hold equal register values, and changing an element in the clone should leave the source unchanged, provided ArrayUtils.Copy returns a new array, which still has to be checked.

@@ -3,7 +3,8 @@
  * object, with each property mapped to a fixed JSON key. CopyTo writes every field of this
  * instance into an existing target, and Clone builds a new instance and fills it through CopyTo,
  * so both follow one copy path. Scalar values are assigned directly. Array values are copied
- * either through ArrayUtils.Copy or through Array.Clone.
+ * either through ArrayUtils.Copy or through Array.Clone. The six configuration register sets share
+ * one private table, so they can be reached by number as well as through their named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public class ReceiverCard02Info : Nova.SampleFrameWork.Common.IDeepCopyReferenceType<ReceiverCard02Info>,
     Nova.SampleFrameWork.Common.IDeepCloneable<ReceiverCard02Info>
     {
+        /// <summary>
+        /// Number of configuration register sets. Set numbers run from 1 to this value.
+        /// </summary>
+        public const int ConfigRegisterSetCount = 6;
+
+        /// <summary>
+        /// Storage behind the six named register properties. The index is the set number minus 1.
+        /// </summary>
+        private readonly short[][] _configRegisters = new short[ConfigRegisterSetCount][];
 
         /// <summary>
         /// 扫描是否作常规处理，true—FPGA作插入LED间隙的扫描处理,
@@ -48,32 +58,56 @@
         /// 26组驱动芯片的第一套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "firstConfigRegister")]
-        public short[] FirstConfigRegister { get; set; }
+        public short[] FirstConfigRegister
+        {
+            get { return _configRegisters[0]; }
+            set { _configRegisters[0] = value; }
+        }
         /// <summary>
         /// 驱动芯片的第二套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "secondConfigRegister")]
-        public short[] SecondConfigRegister { get; set; }
+        public short[] SecondConfigRegister
+        {
+            get { return _configRegisters[1]; }
+            set { _configRegisters[1] = value; }
+        }
         /// <summary>
         /// 驱动芯片的第三套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "thirdConfigRegister")]
-        public short[] ThirdConfigRegister { get; set; }
+        public short[] ThirdConfigRegister
+        {
+            get { return _configRegisters[2]; }
+            set { _configRegisters[2] = value; }
+        }
         /// <summary>
         /// 驱动芯片的第四套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "fourthConfigRegister")]
-        public short[] ForthConfigRegister { get; set; }
+        public short[] ForthConfigRegister
+        {
+            get { return _configRegisters[3]; }
+            set { _configRegisters[3] = value; }
+        }
         /// <summary>
         /// 驱动芯片的第五套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "fifthConfigRegister")]
-        public short[] FifthConfigRegister { get; set; }
+        public short[] FifthConfigRegister
+        {
+            get { return _configRegisters[4]; }
+            set { _configRegisters[4] = value; }
+        }
         /// <summary>
         /// 驱动芯片的第六套配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "sixthConfigRegister")]
-        public short[] SixthConfigRegister { get; set; }
+        public short[] SixthConfigRegister
+        {
+            get { return _configRegisters[5]; }
+            set { _configRegisters[5] = value; }
+        }
         /// <summary>
         /// 数据时序参数设置变量
         /// </summary>
@@ -236,6 +270,40 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsCommonStarSwipPoint")]
         public bool IsCommonStarSwipPoint { get; set; }
+
+        /// <summary>
+        /// Returns the register set with the given number, from 1 to ConfigRegisterSetCount. This
+        /// is the array the named property holds, so it is null if the set was never assigned.
+        /// </summary>
+        public short[] GetConfigRegister(int setNumber)
+        {
+            return _configRegisters[GetConfigRegisterIndex(setNumber)];
+        }
+
+        /// <summary>
+        /// Replaces the register set with the given number, from 1 to ConfigRegisterSetCount. The
+        /// array is stored as it is, the same as when the named property is assigned.
+        /// </summary>
+        public void SetConfigRegister(int setNumber, short[] configRegister)
+        {
+            _configRegisters[GetConfigRegisterIndex(setNumber)] = configRegister;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the sets that hold at least one register, in ascending order.
+        /// </summary>
+        public List<int> GetFilledConfigRegisterNumbers()
+        {
+            List<int> setNumbers = new List<int>();
+            for (int i = 0; i < ConfigRegisterSetCount; i++)
+            {
+                if (_configRegisters[i] != null && _configRegisters[i].Length > 0)
+                {
+                    setNumbers.Add(i + 1);
+                }
+            }
+            return setNumbers;
+        }
 
         /// <summary>
         /// 复制信息
@@ -264,12 +332,10 @@
                 tempObj.ISSymmetricalOutputMode = ISSymmetricalOutputMode;
                 // The six configuration register sets go through ArrayUtils.Copy instead of direct
                 // assignment. The ushort timing arrays further down use Array.Clone instead.
-                tempObj.FirstConfigRegister = ArrayUtils.Copy(FirstConfigRegister);
-                tempObj.SecondConfigRegister = ArrayUtils.Copy(SecondConfigRegister);
-                tempObj.ThirdConfigRegister = ArrayUtils.Copy(ThirdConfigRegister);
-                tempObj.ForthConfigRegister = ArrayUtils.Copy(ForthConfigRegister);
-                tempObj.FifthConfigRegister = ArrayUtils.Copy(FifthConfigRegister);
-                tempObj.SixthConfigRegister = ArrayUtils.Copy(SixthConfigRegister);
+                for (int i = 0; i < ConfigRegisterSetCount; i++)
+                {
+                    tempObj._configRegisters[i] = ArrayUtils.Copy(_configRegisters[i]);
+                }
                 // The fields from RotationDegree to IsCommonStarSwipPoint are value types, so
                 // plain assignment gives the target independent values.
                 tempObj.RotationDegree = RotationDegree;
@@ -344,5 +410,18 @@
             }
             return tempObj;
         }
+
+        /// <summary>
+        /// Converts a set number, which starts at 1, into an index of the register table.
+        /// </summary>
+        private static int GetConfigRegisterIndex(int setNumber)
+        {
+            if (setNumber < 1 || setNumber > ConfigRegisterSetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber,
+                    "The set number must be from 1 to " + ConfigRegisterSetCount + ".");
+            }
+            return setNumber - 1;
+        }
     }
 }
